Simplify how ColorKey turns its Transform into a left margin. Today the whole rule sits inside ArrangeOverride: the probe rectangle, the mapping, the clamp at 0 and the NaN case are mixed with the layout step, around a variable called p, and the file header spells out part of the same rule again. Anyone checking or adjusting the offset has to untangle it from layout and keep two descriptions in step. The rule should be stated once, beside the Transform it depends on, with ArrangeOverride left to apply it. Margins must come out exactly as they do now, including for NaN.

ArrangeOverride does two jobs at the moment. It works out an offset by passing a Rect of width 1 and height 0 through Transform.TransformBounds, and it then applies that offset by assigning Margin before it calls the base implementation. The working out is itself scattered: the rectangle is an inline literal, the mapped bounds are held in p, the NaN test reads p.Left, and the clamp to 0 is buried in the Thickness constructor call. None of this is wrong, but a reader has to put the pieces together to learn what margin a given Transform produces.

The prose has the same problem. The file header explains the unit-wide rectangle and its left edge, and the summary on ArrangeOverride explains the mapping again with an example and adds the clamp. The header does not mention the clamp or NaN, so the two accounts already differ in detail. If the rule ever changes, both have to be found and corrected. I want one full statement of it, next to the code that carries it out.

The offset depends on nothing but the Transform, so its natural home is directly after the Transform property. I am making it a private read-only property, LeftOffset, that maps the rectangle and clamps the left edge. The rectangle becomes a named static field, UnitWidthRect, because its width matters: under a mirroring transform the left edge of the result comes from the far end of the rectangle, not from its origin. With a bare 0, 0, 1, 0 that is easy to miss, and somebody could reduce it to mapping a single point.

The one step that needs care is the order of the clamp and the NaN test. The present code tests p.Left first and clamps afterwards, whereas LeftOffset clamps first and ArrangeOverride tests the clamped value. This is safe because Math.Max on doubles returns NaN when either argument is NaN, so a NaN edge comes through the clamp and is still recognised. I am putting a comment on that line, since replacing Math.Max with a comparison such as left > 0 ? left : 0 would turn NaN into 0 and quietly reset the margin.

Three inputs show that the results match. With a translate of 30 along x, p.Left is 30 today and the margin becomes 30, 0, 0, 0; afterwards LeftOffset returns 30 and the same Thickness is built. With a horizontal scale of -1 followed by a translate of 30, the rectangle's ends land on 30 and 29, so p.Left is 29 and the margin is 29; LeftOffset also returns 29. A translate of -30 gives a left edge of -30, which both forms clamp to 0.

I considered computing the margin when Transform changes instead of on each arrange pass. That would alter when Margin is written, and a margin set from outside between passes would no longer be overwritten in the same way, so it goes beyond a simplification. Returning a nullable double in place of NaN is another option, but it adds a conversion only to express something the double already carries. Keeping the NaN test in ArrangeOverride also keeps the decision to leave the margin alone next to the assignment it guards.

Nothing that callers can reach changes. The Transform property and its registration stay as they are, both new members are private, and ArrangeOverride keeps its signature and still finishes with the base call. ColorKeyItem and ColorListViewBase share the namespace, but private members of this class cannot affect them. A null Transform fails on the TransformBounds call today and fails on the same call afterwards; I am leaving that alone because this work is meant to preserve results.

A test should arrange the control under a few transforms and read Margin back: identity gives 0, a translate of 30 gives 30, a translate of -30 gives 0, and the mirrored case gives 29. The most valuable one sets a non-zero margin first, arranges with a transform whose mapped left edge is NaN, and checks that the margin is untouched, since that is the path where the reordered clamp could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Displays a ColorList in a chosen Orientation, with a Transform property that also shifts the
- * control sideways during layout. On each arrange pass, it maps a unit-wide rectangle through the
- * Transform and uses the left edge of the result as the control's left margin.
+ * control sideways during layout. On each arrange pass, the left margin follows the Transform; see
+ * LeftOffset for how the value is worked out.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,12 @@
       public static readonly DependencyProperty TransformProperty =
          DependencyProperty.Register("Transform", typeof(Transform), typeof(ColorKey),
          new FrameworkPropertyMetadata(Transform.Identity, FrameworkPropertyMetadataOptions.AffectsRender));
+
+      /// <summary>
+      /// The rectangle that is mapped through the Transform to find the LeftOffset. Its width
+      /// matters when the Transform mirrors along x, as the left edge then comes from its far end.
+      /// </summary>
+      private static readonly Rect UnitWidthRect = new Rect(0, 0, 1, 0);
 
       /// <summary>
       /// The ColorList to be displayed in this ColorKey.
@@ -55,6 +61,22 @@
          set { SetValue(TransformProperty, value); }
       }
 
+      /// <summary>
+      /// The left margin that the Transform asks for: the left edge of the mapped UnitWidthRect,
+      /// clamped to 0, or NaN if that edge is NaN.
+      /// Example: a translate of 30 along x gives 30, while a translate of -30 gives 0.
+      /// </summary>
+      private double LeftOffset
+      {
+         get
+         {
+            double left = Transform.TransformBounds(UnitWidthRect).Left;
+
+            // Math.Max returns NaN for a NaN edge, so it is not mistaken for an offset of 0.
+            return Math.Max(left, 0);
+         }
+      }
+
       #region Constructors
 
       public ColorKey()
@@ -65,18 +87,17 @@
       #endregion
 
 		/// <summary>
-		/// Example: a translate of 30 along x maps the rectangle's left edge to 30 and gives a left
-		/// margin of 30, while a result left of 0 is clamped to 0.
+		/// Applies the LeftOffset as the left margin, then arranges the content as usual.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
-         var p = Transform.TransformBounds(new Rect(0, 0, 1, 0));
-      
-         // A NaN left edge leaves the current margin unchanged.
-         if (!double.IsNaN(p.Left))
-         {
-            this.Margin = new Thickness(Math.Max(p.Left, 0), 0, 0, 0);
-         }
+			double leftOffset = LeftOffset;
+
+			// A NaN offset leaves the current margin unchanged.
+			if (!double.IsNaN(leftOffset))
+			{
+				this.Margin = new Thickness(leftOffset, 0, 0, 0);
+			}
 
 			return base.ArrangeOverride(arrangeBounds);
 		}
